CommandSortingKey can reverse its ordering only as a whole: turning on InvertResult flips the database rank, the content rank and the path together. An installer that wants child items handled before their parents, as a removal would, therefore also gets its databases and content groups in the opposite order. Callers should be able to choose which of the three comparisons are reversed, in any combination, leaving the others in normal order. InvertResult must keep working as the switch for the whole order, and keys that set nothing must sort exactly as they do today.

The key compares two commands in three steps: database rank first, content rank when the database ranks match, and the path when both ranks match. Each of the three returns multiplies its result by the same factor, which is -1 when invertResult is set and 1 otherwise. There is one boolean behind all of them, so a caller gets either the normal order everywhere or the opposite order everywhere.

That is too coarse for the case where reversal is most useful. Reversing the path comparison puts a longer path ahead of its own prefix, so children come before parents, which is what a removal needs. The ranks express something else: which database and which content group goes first. There is no reason that wanting deep paths first should also mean wanting the last database first, yet today the one comes with the other.

Take a left key with database rank 1, content rank 5 and path "/a", and a right key with database rank 2, content rank 5 and path "/a/b". With InvertResult on, the present code computes -1 times -1 and returns 1, so database 2 goes first. If both keys have database rank 1, the comparison reaches the path, where "/a" is less than "/a/b", and the sign change puts "/a/b" first. The second answer is the one I want, and the first is the unwanted side effect. With only the path reversed, the new code returns -1 for the first pair and still a positive number for the second.

I replace the boolean with a flags value, SortLevels, that has one bit per comparison, and expose it as InvertedLevels. A second boolean such as "keep database order" would solve this one case, but it would leave content rank tied to one side or the other and would need a rule for how the two booleans interact. The comparison already has three distinct levels, so naming them describes the choice directly and covers every combination. The enum is nested in the class because it means nothing apart from this key.

InvertResult stays as a view over the same state, so there are never two settings that can disagree. Setting it to true selects all levels and setting it to false clears them, which gives the same signs as before. Its getter needs a definition for the mixed case, and I make it true only when every level is reversed, since the property has always meant the whole order. A caller that uses only InvertResult reads back exactly what it wrote. A caller that mixes the two should know that assigning InvertResult overwrites an earlier partial choice, so the summary says so.

The InvertedLevels setter masks its input with SortLevels.All. Someone may reasonably write the complement of None to mean everything, and without the mask the extra bits would make InvertResult read false although all three comparisons are reversed. The sign handling moves into a small helper, ApplyDirection, which negates the result when the given level is selected. The values being negated come from CompareTo and String.Compare, so this is the same arithmetic as the multiplication it replaces.

Ordering remains consistent for any combination, because each level is still an ordinary comparison with a fixed sign and later levels are consulted only on ties. That holds as long as one setting governs a whole sort. The setting is still read from the key on which ComparePaths is called and not from either argument, so keys sorted together should carry the same value, just as they should with the boolean. The constructor signature is untouched, and the key provider that builds these keys from a prefix, two ranks and a path gets a key with nothing reversed, as it does now.

A test should pin the two pairs above with only Path selected, and the same pairs with InvertResult on to show that the full reversal is unchanged. It should also select DatabaseRank alone and check that ties still fall through to normal path order. Finally, it should check the link between the properties: all three levels selected reads as InvertResult true, any partial selection reads as false, and assigning false leaves InvertedLevels at None.

@@ -1,6 +1,6 @@
 /*
- * Orders installation commands by database rank, then path rank, then path, with one switch that
- * reverses the whole order.
+ * Orders installation commands by database rank, then path rank, then path. Each of the three
+ * levels can be reversed on its own, and one switch reverses the whole order.
  */
 using System;
 using System.IO;
@@ -19,13 +19,26 @@
 {
     public class CommandSortingKey : SortingKey
     {
+        /// <summary>
+        /// The comparisons that make up the order, from the most to the least significant.
+        /// </summary>
+        [Flags]
+        public enum SortLevels
+        {
+            None = 0,
+            DatabaseRank = 1,
+            ContentRank = 2,
+            Path = 4,
+            All = DatabaseRank | ContentRank | Path
+        }
+
         private int databaseRank;
         private int contentRank;
         /// <summary>
-        /// When set, all three comparisons change sign. The flag used is the one on the key where
-        /// ComparePaths is called, not the flag of either argument.
+        /// The levels whose comparison changes sign. The value used is the one on the key where
+        /// ComparePaths is called, not the value of either argument.
         /// </summary>
-        private bool invertResult;
+        private SortLevels invertedLevels = SortLevels.None;
 
         public CommandSortingKey(string prefix, int databaseRank, int contentRank, string path)
             : base(prefix, path)
@@ -36,8 +49,24 @@
 
         public bool InvertResult
         {
-            get { return invertResult; }
-            set { invertResult = value; }
+            // True only when every level is reversed. Setting it overwrites InvertedLevels.
+            get { return invertedLevels == SortLevels.All; }
+            set { invertedLevels = value ? SortLevels.All : SortLevels.None; }
+        }
+
+        /// <summary>
+        /// The levels that are compared in reverse; the remaining levels keep their normal order.
+        /// Assigning InvertResult replaces this value with All or None.
+        /// </summary>
+        public SortLevels InvertedLevels
+        {
+            get { return invertedLevels; }
+            set { invertedLevels = value & SortLevels.All; }
+        }
+
+        private int ApplyDirection(SortLevels level, int result)
+        {
+            return (invertedLevels & level) != SortLevels.None ? -result : result;
         }
 
 
@@ -53,14 +82,14 @@
 
                 if (cLeft.databaseRank != cRight.databaseRank)
                 {
-                    return (invertResult ? -1 : 1) * cLeft.databaseRank.CompareTo(cRight.databaseRank);
+                    return ApplyDirection(SortLevels.DatabaseRank, cLeft.databaseRank.CompareTo(cRight.databaseRank));
                 }
                 else if(cLeft.contentRank != cRight.contentRank)
                 {
-                    return (invertResult ? -1 : 1) * cLeft.contentRank.CompareTo(cRight.contentRank);
+                    return ApplyDirection(SortLevels.ContentRank, cLeft.contentRank.CompareTo(cRight.contentRank));
                 }
 
-                return (invertResult ? -1 : 1) * String.Compare(left.Path, right.Path, true, CultureInfo.InvariantCulture);
+                return ApplyDirection(SortLevels.Path, String.Compare(left.Path, right.Path, true, CultureInfo.InvariantCulture));
             } 
             else
             {
